A caller can set Row, Column or Invert before showing the dialog, but the inputs ignore them and the user must retype known values. Show them as starting input for the active axis. Cancelling, or confirming unusable text, must then give -1 for that axis.

Row, Column and Invert are public and settable, so a caller can fill them in before the window opens. Window_Loaded does nothing with them: it only hides the label and box of the axis that WorkMode does not ask for. A preset therefore never reaches the screen, yet it still affects the result. According to the header comment, confirming copies the checkbox into Invert, so a preset true is lost when the box is left unticked, and a cancelled dialog keeps whatever number the caller put in.

That last point matters more once presets are a supported feature. The menu code tests Column and Row against -1 before it goes on, so a preset number that survives a cancel would look like a confirmed answer. I could leave the property alone and clear it on every way out, but the window can close by several routes and each would need the same care. Moving the value into the box during loading and putting the property back to -1 at once covers all of them: only accepted text can set it again.

Take WorkMode Row with Row preset to 5. Today TB_Row gets no text from that value, and cancelling returns 5. With the change the box opens with "5" and Row is -1 until the user confirms, so cancelling returns -1, and confirming the untouched text should give 5 back. With Row at its default of -1 the new branch is skipped and the box is left as it is, which is the case for the menu code, since as far as I know it sets only WorkMode.

For Invert I tick the checkbox only when the preset is true, so a default of false does not override whatever state the markup gives it. Invert is not reset, because it means nothing without a number. A preset on the hidden axis is also left alone. The comments on cancelling have to say this now. A test should pin down preset then cancel, preset then confirm, preset then cleared text, and no preset at all, for both axes.

@@ -3,7 +3,7 @@
  * properties after the window closes. The caller sets WorkMode before showing it, and
  * Window_Loaded then hides the input pair for the other axis. Verify_Click parses only the visible
  * box into Row or Column and copies the checkbox into Invert. Cancel and the close button leave
- * Row and Column at -1 and Invert at false, unless the caller set them. The title-bar handlers
+ * the shown axis at -1, even if the caller preset it, and Invert as it was. The title-bar handlers
  * move and minimise the window, and toggle a manual maximise that keeps the previous bounds in
  * private fields.
  */
@@ -42,8 +42,9 @@
 
         public string SelectedFloorNumber { get; set; } = "";
         /// <summary>
-        /// Row and Column stay -1 when the dialog is cancelled or the text is rejected, so -1 marks
-        /// that no number was given.
+        /// A number set before the dialog is shown becomes the starting input of its axis. The
+        /// property for WorkMode then returns to -1 and stays there when the dialog is cancelled or
+        /// the text is rejected, so -1 marks that no number was given.
         /// </summary>
         public int Row { get; set; } = -1;
         public int Column { get; set; } = -1;
@@ -64,12 +65,28 @@
                 // the visible box does not move.
                 TBK_Column.Visibility = Visibility.Hidden;
                 TB_Column.Visibility = Visibility.Hidden;
+
+                // The preset moves into the box, so that a cancelled dialog still reports -1.
+                if (Row != -1)
+                {
+                    TB_Row.Text = Row.ToString();
+                    Row = -1;
+                }
             }
             else if (WorkMode == WorkModeEnum.Column)
             {
                 TBK_Row.Visibility = Visibility.Hidden;
                 TB_Row.Visibility = Visibility.Hidden;
+
+                if (Column != -1)
+                {
+                    TB_Column.Text = Column.ToString();
+                    Column = -1;
+                }
             }
+
+            if (Invert)
+                CBX_Invert.IsChecked = true;
         }
         
         private void Window_Unloaded(object sender, RoutedEventArgs e)
